BT_EnumSicherungBasis.GetEnumItem only understands the full member name, for example MindestsicherungBzwNicht_02. Text that carries just the two-digit key at the end of that name, such as 02, ends in the "not found" error although it identifies the member without doubt. GetEnumItem should accept the key as well as the full name and return the same item for both. Looking up a text should also stop building items that are only compared and thrown away. Full names, unknown texts and null must behave as they do today, and the static properties must still give a new object on every read.

GetEnumItem tests the incoming text against Wert.ToString() of each of the three items in turn. Wert holds a member of BT_STE_SicherungBasis, so the text it is compared with is the member name, suffix included. The key that tells the members apart, 01, 02 or 03, is part of that name, but nothing ever looks at it alone. A source that delivers only the key therefore falls through all three tests and lands in the branch that fills EnummemberNichtGefunden and throws.

The same lines have a second awkwardness. Every test reads a static property, and every read builds an object, so finding MindestsicherungBzwWird_03 creates four items: two for failed tests, one for the successful test and one to return. Adding a key comparison in that style would make each line longer and raise the number of throwaway objects further. The comparison needs only the enum value, not an item, so I want to test the values and build one item once the match is known.

I derive the key from the member name, as the part after the last underscore, instead of writing "01", "02" and "03" next to the members. The suffix is already the only place where the key stands, and a second table could drift away from it. The alternative of casting a parsed number to the enum does not appeal to me: it would rest on the numeric values behind the members, which probably do not follow the suffixes and would in any case have to be checked. If a name ever had no underscore, taking the text from index zero would simply give the full name again, so that case does no harm.

Once the lookup works on values, it needs a way to turn a value into an item. The three getters each spell out the same initialiser with Wert and EnumTyp, so I move that pairing into one private method and let the getters and the lookup share it. An item found by key then cannot differ from one read through its property. The method constructs a new object on every call, so two reads of MindestsicherungBzw_01 still never share a reference. The tariff calculation code compares its own field with these properties using ==, and it keeps getting items with the same Wert and EnumTyp as before.

Take "02" as input. Under the present lines it equals none of the three names, and the call throws. Under the new lines the first value offers "MindestsicherungBzw_01" and "01", neither of which fits; the second offers "MindestsicherungBzwNicht_02" and "02", the key matches, and one new item for that member comes back. With "MindestsicherungBzwWird_03" the result is the same member today and afterwards, but one object is created instead of four.

The key has to match exactly. "2", " 02" and "mindestsicherungbzw_01" are rejected today and stay rejected, since I see no reason to guess at looser spellings. Null and the empty text equal neither a name nor a key, so both still reach the error. The three keys are distinct and none of them is also a member name, so the order of the tests cannot change an answer; I keep declaration order all the same. The one difference a caller can notice is that the three bare keys now succeed where they used to throw.

GetEnumItem keeps its name, its single string parameter and its BT_EnumItem return type, because such a method is probably also reached generically and a second overload could get in the way there. Its summary has to change, as it describes a comparison with names only and counts the four items. A test should pin each full name and each key to the right Wert and EnumTyp, check that "04", "2", the empty text and null still throw, and check that two lookups of the same key return different references.

@@ -22,7 +22,7 @@
         public static BT_EnumSicherungBasis MindestsicherungBzw_01
         {
             // Each access creates a fresh object, so two reads never share a reference.
-            get { return new BT_EnumSicherungBasis() { Wert = BT_STE_SicherungBasis.MindestsicherungBzw_01, EnumTyp = typeof(BT_STE_SicherungBasis) }; }
+            get { return ErzeugeItem(BT_STE_SicherungBasis.MindestsicherungBzw_01); }
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public static BT_EnumSicherungBasis MindestsicherungBzwNicht_02
         {
-            get { return new BT_EnumSicherungBasis() { Wert = BT_STE_SicherungBasis.MindestsicherungBzwNicht_02, EnumTyp = typeof(BT_STE_SicherungBasis) }; }
+            get { return ErzeugeItem(BT_STE_SicherungBasis.MindestsicherungBzwNicht_02); }
         }
 
         /// <summary>
@@ -38,19 +38,44 @@
         /// </summary>
         public static BT_EnumSicherungBasis MindestsicherungBzwWird_03
         {
-            get { return new BT_EnumSicherungBasis() { Wert = BT_STE_SicherungBasis.MindestsicherungBzwWird_03, EnumTyp = typeof(BT_STE_SicherungBasis) }; }
+            get { return ErzeugeItem(BT_STE_SicherungBasis.MindestsicherungBzwWird_03); }
+        }
+
+        // The members in declaration order, which is the order GetEnumItem tests them in.
+        private static readonly BT_STE_SicherungBasis[] alleWerte =
+        {
+            BT_STE_SicherungBasis.MindestsicherungBzw_01,
+            BT_STE_SicherungBasis.MindestsicherungBzwNicht_02,
+            BT_STE_SicherungBasis.MindestsicherungBzwWird_03
+        };
+
+        /// <summary>
+        /// Builds a new item for the given member.
+        /// </summary>
+        private static BT_EnumSicherungBasis ErzeugeItem(BT_STE_SicherungBasis wert)
+        {
+            return new BT_EnumSicherungBasis() { Wert = wert, EnumTyp = typeof(BT_STE_SicherungBasis) };
         }
 
         /// <summary>
-        /// Compares enumItem ordinally and case-sensitively with the three items' Wert.ToString()
-        /// in declaration order and returns the first match as BT_EnumItem. A match on the third
-        /// test creates four items: two failed tests plus the test and return read.
+        /// Returns the key in a member name: the part after the last underscore, e.g. "01".
+        /// </summary>
+        private static string LeseSchluessel(string name)
+        {
+            return name.Substring(name.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Compares enumItem ordinally and case-sensitively with the name and the key of each
+        /// member in declaration order and returns a new item for the first match as BT_EnumItem.
         /// </summary>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            if (enumItem == MindestsicherungBzw_01.Wert.ToString()) { return MindestsicherungBzw_01; }
-            if (enumItem == MindestsicherungBzwNicht_02.Wert.ToString()) { return MindestsicherungBzwNicht_02; }
-            if (enumItem == MindestsicherungBzwWird_03.Wert.ToString()) { return MindestsicherungBzwWird_03; }
+            foreach (BT_STE_SicherungBasis wert in alleWerte)
+            {
+                string name = wert.ToString();
+                if (enumItem == name || enumItem == LeseSchluessel(name)) { return ErzeugeItem(wert); }
+            }
 
             // On no match, enumItem fills the resource text EnummemberNichtGefunden, with null
             // written as empty, and the result is thrown.
